The withdraw popup never tells the player how full the gacha inventory is. A withdraw is refused once the inventory holds 100 items, but the player only learns this from a message box after pressing the button. Show the current item count against the limit in the popup, as soon as it opens and for as long as it stays open, and make a full inventory stand out in a colour that can be set in the inspector. The display must be optional, so popup layouts without it keep working. The limit and the refusal message stay as they are.

The only place that knows about the inventory limit is the first check in `Withdraw`. It reads the active player's `m_GachaItems.Count`, compares it with a literal 100 and, when the count has reached that, shows "Inven full." and stops. Nothing the popup displays hints at this beforehand. A player can look at the details, decide to go ahead, press the button and only then find out there was never any room.

Two inputs show the gap. With 37 items the check passes and the popup says nothing about the inventory, so the player doesn't know how much space is left. With 100 items the popup looks just the same, and the press ends in the message box. With the new label, the first case reads "37 / 100" in the normal colour and the second reads "100 / 100" in the full colour before anything is pressed. The press at 100 is still refused with the same text.

I want the display and the refusal to agree, so both should use one limit and one way of counting. I name the limit `MAX_GACHA_ITEMS` and put the long chain of member accesses into `GetGachaItemCount`. The check keeps its `>=` comparison and the colour choice uses the same one. If the count ever goes past the limit, say 103, the label shows "103 / 100" in the full colour. I prefer that to clamping, because it is the true state and it explains the refusal.

Another option is to disable the button when the inventory is full. I don't take it, because the popup would then need a reference to the button, and a dead button without an explanation is no clearer than the current message box. A count is also useful well before the limit, when the player is deciding which object to withdraw next. The message box remains as the final answer at the moment of the press.

Filling the label once on opening is not quite enough. The popup already shows a withdraw time, so withdraws probably take a while to finish, and one started earlier may well deliver its item while this popup is open. `Update` is an empty method today, so I use it to refresh the count. To avoid building a string and looking up a component every frame, I remember the last count written and return early when it hasn't changed. That field starts at -1, which no real count can equal, so the first refresh always writes. I also refresh at the end of `OpenWindow`, so the number is right from the moment the details are filled in.

Existing layouts have no object for this label, so the new field has to be optional. `RefreshInvenCount` returns at once when the field is unset, before it touches the player at all. It also returns if the assigned object carries no `UILabel`, and it doesn't record the count in that case, so nothing is marked as shown that wasn't. The two colours are public fields defaulting to white and red, which lets a layout choose something that suits its background without a code change.

`Update` could run before any target has been chosen, if the popup object happens to be active in the scene early on. The active player might not be ready then, so I only refresh when `m_curAI` is set. Remembering the last count across openings is safe, because the label keeps its text and colour between them and any difference in the count triggers a new write.

A test should pin the boundary: 99 items gives "99 / 100" in the normal colour and the press gets past the inventory check, while 100 gives the full colour and "Inven full.". It should also change the count while the popup is open and expect the label to follow, including back from full to normal colour. Last, it should open the popup with `m_LabelInvenCount` unset and confirm that it opens without an error and that the refusal at 100 still works.

@@ -5,7 +5,8 @@
  * manager lookups. OnWithdrawBtn starts the Withdraw coroutine, which stops at the first failed
  * check with a message box. On success it calls TryWithdraw with this object and
  * "SuccessWithdraw"; that callback refreshes the player info, releases the selection and closes
- * the window.
+ * the window. An optional label shows the gacha inventory count against its limit while the
+ * window is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
     public GameObject m_LabelTime = null;
     public GameObject m_SpriteWithdrawCostType = null;
     public GameObject m_LabelWithdrawCost = null;
+    // Optional. Shows how full the gacha inventory is; layouts without it can leave it unset.
+    public GameObject m_LabelInvenCount = null;
+    public Color m_InvenNormalColor = Color.white;
+    public Color m_InvenFullColor = Color.red;
+
+    // The withdraw is refused once the gacha inventory holds this many items.
+    const int MAX_GACHA_ITEMS = 100;
+
+    // The count last written to the label; -1 means nothing has been written yet.
+    int m_iShownInvenCount = -1;
 
     AIObject m_curAI = null;
 
@@ -30,7 +41,9 @@
 
     void Update()
     {
-
+        // The inventory can change while the window is open.
+        if (m_curAI != null)
+            RefreshInvenCount();
     }
 
     protected override void OnDeactivate()
@@ -85,6 +98,32 @@
 
         costLbl = m_LabelTime.GetComponent<UILabel>();
         costLbl.text = MyUIManager.GetTimeString(m_curAI.m_ObjectLevelRecord.m_TimeForWithdraw);
+
+        RefreshInvenCount();
+    }
+
+    int GetGachaItemCount()
+    {
+        return MyGameManager.instance.m_ActivePlayer.m_Inventory.m_GachaItems.Count;
+    }
+
+    void RefreshInvenCount()
+    {
+        if (m_LabelInvenCount == null)
+            return;
+
+        // The label is rewritten only when the count changes.
+        int count = GetGachaItemCount();
+        if (count == m_iShownInvenCount)
+            return;
+
+        UILabel invenLbl = m_LabelInvenCount.GetComponent<UILabel>();
+        if (invenLbl == null)
+            return;
+
+        invenLbl.text = count.ToString() + " / " + MAX_GACHA_ITEMS.ToString();
+        invenLbl.color = (count >= MAX_GACHA_ITEMS) ? m_InvenFullColor : m_InvenNormalColor;
+        m_iShownInvenCount = count;
     }
 
     void OnWithdrawBtn(GameObject sender)
@@ -94,8 +133,8 @@
 
     IEnumerator Withdraw(GameObject sender)
     {
-        // At 100 or more gacha items, the withdraw is refused.
-        if (MyGameManager.instance.m_ActivePlayer.m_Inventory.m_GachaItems.Count >= 100)
+        // At MAX_GACHA_ITEMS or more gacha items, the withdraw is refused.
+        if (GetGachaItemCount() >= MAX_GACHA_ITEMS)
         {
             MyUIManager.instance.CreateMsgBox("Inven full.");
             yield break;
